In the card list, whether a drag lifts a card or scrolls is decided only by the first movement of the finger. If that movement leans slightly sideways, the rest of the gesture only scrolls, however far up the finger then goes, and the player has to let go and try again. A draggable card should still be lifted when the same gesture goes clearly upward from where it was pressed, by default at 5% of the screen height. Mostly sideways drags must keep scrolling. The distance should be adjustable per node in the inspector, with zero keeping today's behaviour.

The choice between lifting a card and scrolling is made once, in OnBeginDrag. For a draggable entry it compares data.delta.y with the absolute value of data.delta.x, and only a strictly larger upward part hands the card to draggingImage and sets isDragging. OnDrag then merely follows that flag: true moves the dragged image, false forwards the event to the scroll rect. Nothing in OnDrag looks at the gesture again, so a wrong first guess lasts until the finger lifts.

That first guess rests on very little. PointerEventData.delta is the movement since the last pointer update, so at the start of a drag it is often only a few pixels. With a first delta of (5, 3) the test is 3 > 5, which is false, and the gesture becomes a scroll. If the finger then travels to 20 pixels right and 120 pixels up from the press point, the player plainly means to lift the card, yet OnDrag still sends every event to the list.

I want a second chance in OnDrag, measured over the whole gesture instead of one step. position minus pressPosition gives the total travel, and I require two things of it: the upward part reaches a fraction of Screen.height, and it exceeds the horizontal part. A fraction suits this better than a pixel count, because both positions are in screen pixels and a fixed number would feel different on each device. The default is 0.05, held in a serialized field with a header like the other tunable values, and zero or less switches the late check off.

On a screen 1920 pixels high the threshold is 96. The gesture above starts with (5, 3) and scrolls as it does now. At a total of (20, 90) it still scrolls, since 90 is below 96. At (20, 120) both conditions hold and the card is lifted. A total of (300, 120) passes the distance but fails 120 > 300, so a drag that is mainly a scroll stays one even if the finger drifts up. A first delta of (3, 5) lifts the card at once, exactly as today.

I considered loosening the comparison in OnBeginDrag instead, for example by accepting a flatter angle. That would turn some real scrolls into card drags and would still judge from a tiny sample. Replacing the first check with the distance check is not attractive either, because every deliberate upward flick would then wait for the threshold. Keeping the immediate test and adding a later one leaves the quick path as it is.

Both paths need the same start sequence: switch off the long tap, find and cache the DraggingImage, check that it is free, begin the drag, dim the artwork and set isDragging. I move that into one private method and keep its order. One weakness comes along with it: if another card is already being dragged, the long tap is switched off but isDragging stays false, so OnEndDrag does not switch it back on. That already happens for an upward start, and the task does not ask for a different result there, so I leave it alone and make sure the late path tries only once per gesture.

Scrolling brings a risk that the first check never had. The list probably reuses nodes as entries move out of view, so by the time the finger goes up this node may hold a different entry. To avoid lifting the wrong card, OnBeginDrag remembers the CardListData it saw, and the late check demands that Data is still that same object. It remembers only draggable entries whose first movement did not lift the card, so one reference also answers whether a late lift is allowed at all.

That reference has to be cleared wherever the gesture stops being a candidate. Starting a card drag clears it, which gives the single attempt. OnEndDrag clears it, so nothing leaks into the next gesture. OnLongTap clears it next to isDragging, whose comment already says that a drag in progress is treated as accidental when the long press fires; the same finger should not lift a card after the popup has opened.

The scroll rect needs no special treatment. It already receives the begin event even when a card drag starts at once, and the end event in every case, so a late card drag gives it the same pairing, just with some scroll events in between. The late check runs before the isDragging branch in OnDrag, so the event that lifts the card also moves its image to the finger. The drop still passes this node to draggingImage.EndDrag, and DraggingImage tests that argument for the exact type CardNode, so that side should see no difference.

A test should feed a draggable node a first delta of (5, 3), then totals just under and just over the threshold, and check that the card is lifted only on the second. It should also pin that a mostly sideways total never lifts, that a ratio of zero keeps scrolling throughout, that a node whose Data changes mid-gesture does not lift, and that a long tap during the drag rules out a late lift.

@@ -99,6 +99,18 @@
 	private DraggingImage draggingImage;
 
 	/// <summary>
+	/// Upward travel, as a fraction of the screen height, that turns a scroll into a card drag.
+	/// Zero leaves the decision to the first movement alone.
+	/// </summary>
+	[SerializeField, Header("スクロール中にカードドラッグへ切り替える上方向の移動量(画面高さ比)")]
+	private float lateDragRatio = 0.05f;
+
+	/// <summary>
+	/// Entry that the current scroll may still lift; null when a late card drag is ruled out.
+	/// </summary>
+	private CardListData lateDragData;
+
+	/// <summary>
 	/// Left empty so that clicks do nothing here; taps are handled in OnPointerUp.
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData)
@@ -191,6 +203,7 @@
 		}
 
 		// drag中の物は不意に画面をなぞってしまったものなので、長押しイベント発火時は解除しておく.
+		lateDragData = null;
 		isDragging = false;
 		// Dragging stays disabled while the popup is open and is enabled again in OnClose.
 		scrollList.ScrollRect.DisableDrag();
@@ -293,26 +306,16 @@
 		{
 			if (Data.IsDraggable)
 			{
-				// A drag counts as a card drag only when its upward part exceeds its horizontal
-				// part; for example, delta (3, 5) starts a card drag and (5, 3) scrolls.
+				// A drag starts as a card drag only when its upward part exceeds its horizontal
+				// part; for example, delta (3, 5) starts a card drag and (5, 3) scrolls, though
+				// OnDrag may still lift the card later.
 				if (data.delta.y > Mathf.Abs(data.delta.x))
 				{
-					// Long tap is turned off so that holding during the drag does not open the
-					// popup; OnEndDrag turns it back on.
-					longTapController.DisableLongTap();
-					
-					if (draggingImage == null)
-					{
-						// Looked up once and then cached.
-						draggingImage = GameObject.FindObjectOfType<DraggingImage>();
-					}
-
-					if (!draggingImage.IsDragging)
-					{
-						draggingImage.BeginDrag(Data.Card);
-						uiProfileImage.color = InvalidColor;
-						isDragging = true;
-					}	
+					BeginCardDrag();
+				}
+				else
+				{
+					lateDragData = Data;
 				}
 			}
 
@@ -322,10 +325,48 @@
 		}
 	}
 
+	private void BeginCardDrag()
+	{
+		// Only one attempt per gesture.
+		lateDragData = null;
+
+		// Long tap is turned off so that holding during the drag does not open the popup;
+		// OnEndDrag turns it back on.
+		longTapController.DisableLongTap();
+
+		if (draggingImage == null)
+		{
+			// Looked up once and then cached.
+			draggingImage = GameObject.FindObjectOfType<DraggingImage>();
+		}
+
+		if (!draggingImage.IsDragging)
+		{
+			draggingImage.BeginDrag(Data.Card);
+			uiProfileImage.color = InvalidColor;
+			isDragging = true;
+		}
+	}
+
+	private bool IsLateCardDrag(PointerEventData data)
+	{
+		// The node may have been reused for another entry while the list scrolled.
+		if (lateDragRatio <= 0f || lateDragData == null || lateDragData != Data)
+			return false;
+
+		var move = data.position - data.pressPosition;
+		return move.y >= Screen.height * lateDragRatio && move.y > Mathf.Abs(move.x);
+	}
+
 	public void OnDrag(PointerEventData data)
 	{
 		if (scrollList.ScrollRect.CanDrag)
 		{
+			if (!isDragging && IsLateCardDrag(data))
+			{
+				BeginCardDrag();
+			}
+
 			if (isDragging)
 			{
 				// While a card is being dragged, the list does not scroll.
@@ -340,6 +381,8 @@
 
 	public void OnEndDrag(PointerEventData data)
 	{
+		lateDragData = null;
+
 		if (isDragging)
 		{
 			uiProfileImage.color = Color.white;
